When saving a label fails, the error gives no clue which part of the label caused it. A part the writer does not recognise only yields "unknown part type", and any other failure inside a part passes through without naming that part. Negative text sizes on a view client are also dropped from the saved file in silence.

Saving should leave diagnostics that identify the failing part by its place in the label and its type, and warn when a negative size is lost. The unknown-part error text should include the type too. Saved files and exception types must stay the same.

The label parts are written by a query that hands each value of source.Parts to WritePart, and nothing around that call records which part is being handled. When a writer for one part throws, the exception leaves with whatever text it happens to carry. For something like a null reference inside a part, that text says nothing about the label. A label holds several parts, so whoever investigates has to guess which one is at fault.

The fallthrough at the end of WritePart is the clearest case. It throws a ReaderDataException with the fixed text "unknown part type", although the object is at hand and its runtime type is exactly the missing fact. Adding the type to that message costs nothing and helps even where no trace is collected. I keep the existing words at the start, so a log search for them still matches; code that compares the whole text would notice the difference, which I think is unlikely but worth checking.

The second gap is quieter. A view client's TextSize and RecommendedTextSize are written only when greater than zero, so 0 and -1 leave the same trace in the file: none. Zero reads naturally as "no size set", and a warning for it would appear on perfectly ordinary labels. A negative size is different, because a value somebody stored disappears at save time. I want a warning for values below zero only, with the output rule itself untouched.

For the channel I use TraceSource from System.Diagnostics. The writer is static and has no logger passed in, and a logging library would be a new dependency for one class. A named source can be configured separately and has levels. I set its default level to Warning, so errors and warnings go out without any configuration, while the line for every successfully written part stays off until someone asks for Verbose. The TraceEvent calls are compiled in only when the TRACE symbol is defined; the project probably has it, as is usual, but that should be confirmed.

To name a part I need something that works for every part, including one of an unknown type. The concrete part classes carry an id, but I should not assume that ILabelPartData exposes one. The position in the enumeration is always available, so I switch the query to the Select overload that supplies an index and count from 1 in the messages. After a successful write, the id can be read back from the finished element, so the verbose line reports it as well. The failure line has position, type and the exception's message only.

I considered wrapping failures in a new exception that carries the position. That would change the exception type callers receive, and the label repository, which calls Write with its project's data and a stream, may sit under code that catches specific types. Tracing and then rethrowing with a bare throw keeps the type, the instance and the stack trace. The only caller-visible difference in exceptions is the longer message for an unknown part.

The trace for a successful part sits after the try block on purpose. If a misbehaving listener throws there, that must not be reported as a part that could not be written. A null entry also needs care: no type test matches null, so it ends at the same throw, and calling GetType on it would swap the intended ReaderDataException for a null reference. The small type-describing helper therefore returns "null" in that case.

Take a label whose second part is of an unhandled type Demo.BarcodeData. At present the save ends with "unknown part type" and nothing else. With the new lines the exception reads "unknown part type: Demo.BarcodeData", and the trace holds an error saying "Label part 2 (Demo.BarcodeData) could not be written: unknown part type: Demo.BarcodeData". If the second part instead fails with a null reference, the exception is unchanged, and the trace still gives position 2 and the part's type.

Take a view client with id 4, TextSize -1 and RecommendedTextSize 0. Today the element contains only DisplayLanguage and nobody is told. Afterwards the element is identical, and there is one warning: "View client 4: TextSize -1 is below zero and is left out." RecommendedTextSize stays quiet because 0 is not below zero. With a TextSize of 12 the element is written as before and there is no warning at all.

Order and content of the output hold, because the indexed Select visits the same values once each in the same sequence, and the XElement constructor consumes them while the tree is being built. Tests should attach a listener and pin down that an unknown part gives its type in both the exception and the trace, that a null part still gives ReaderDataException, that negative sizes warn while zero does not, and that the resulting XML for a normal label equals what it is now.

@@ -5,9 +5,11 @@
  * by the runtime type of each part. The writers rely on XElement skipping null content: optional
  * items such as an empty Role, a null category or a zero text size yield null, and no node appears
  * in the output. Element and attribute names, spelling included, form the file format, so changing
- * one changes what saved files contain.
+ * one changes what saved files contain. Failing parts and dropped values are reported to a trace
+ * source, which never alters the output.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -22,6 +24,17 @@
         /// number of the format 1 to 2 converter.
         /// </summary>
         public const int VersionNumber = 2;
+
+        // Event ids, kept fixed so that a trace listener can filter on them.
+        private const int PartWrittenEvent = 1;
+        private const int PartFailedEvent = 2;
+        private const int SizeDroppedEvent = 3;
+
+        /// <summary>
+        /// Carries the diagnostics of this class. Errors and warnings are on by default; the line
+        /// for each written part needs the Verbose level.
+        /// </summary>
+        private static readonly TraceSource Log = new TraceSource("LabelWriter", SourceLevels.Warning);
 
         public static XElement Write(SafetyLabelData source)
         {
@@ -43,8 +56,7 @@
 				                new XElement("LeadingStandard", source.LeadingStandard),
                                 new XElement("ViewDefinitions", from view in source.ViewDefinitions.Values 
                                                                 select WriteViewDefinition(view)),
-			                    new XElement("LabelParts", from part in source.Parts.Values 
-                                                           select WritePart(part)));
+			                    new XElement("LabelParts", source.Parts.Values.Select((part, index) => WriteTracedPart(part, index))));
         }
         
         /// <summary>
@@ -175,7 +187,38 @@
             {
                 return WriteContactData(part as ContactData);
             }
-            throw new ReaderDataException("unknown part type");
+            throw new ReaderDataException("unknown part type: " + DescribeType(part));
+        }
+
+        /// <summary>
+        /// Writes one part and traces the outcome. A failure is traced with the part's position,
+        /// counted from 1, and its type, and then continues to the caller unchanged.
+        /// </summary>
+        private static XElement WriteTracedPart(ILabelPartData part, int index)
+        {
+            int position = index + 1;
+            XElement element;
+            try
+            {
+                element = WritePart(part);
+            }
+            catch (Exception ex)
+            {
+                Log.TraceEvent(TraceEventType.Error, PartFailedEvent,
+                               "Label part {0} ({1}) could not be written: {2}",
+                               position, DescribeType(part), ex.Message);
+                throw;
+            }
+            Log.TraceEvent(TraceEventType.Verbose, PartWrittenEvent,
+                           "Label part {0} ({1}) written with id {2}.",
+                           position, DescribeType(part), (string)element.Attribute("id"));
+            return element;
+        }
+
+        private static string DescribeType(ILabelPartData part)
+        {
+            // A null part reaches the unknown part error too, so it needs a text of its own.
+            return part == null ? "null" : part.GetType().FullName;
         }
 
         private static XElement WriteSecondaryLanguages(SafetyLabelData label)
@@ -285,7 +328,20 @@
         private static XElement WriteViewClient(ViewClient viewClient)
         {
             // DisplayLanguage is always written. TextSize and RecommendedTextSize are written only
-            // when greater than zero, so a value of 0 or below leaves them out.
+            // when greater than zero, so a value of 0 or below leaves them out. Zero counts as not
+            // set; a negative value is lost from the file, so it is traced.
+            if (viewClient.TextSize < 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, SizeDroppedEvent,
+                               "View client {0}: TextSize {1} is below zero and is left out.",
+                               viewClient.Id, viewClient.TextSize);
+            }
+            if (viewClient.RecommendedTextSize < 0)
+            {
+                Log.TraceEvent(TraceEventType.Warning, SizeDroppedEvent,
+                               "View client {0}: RecommendedTextSize {1} is below zero and is left out.",
+                               viewClient.Id, viewClient.RecommendedTextSize);
+            }
             return
                 new XElement("ViewClient",
                              new XAttribute("id", viewClient.Id),
